Importing saved lines can leave pieces unconnected. Neighbours are found by the element id saved with each record, and those ids can repeat between lines in a project or between two imports run through the same manager. When they repeat, the later pieces resolve to instances placed earlier and are never joined to each other.

Each import should start clean, and each line should be reconnected using its own placed pieces. A neighbour that the line did not place itself should still be found among lines placed earlier in the same project import. Pieces that failed to place should still be reported and skipped.

The connection pass starts from a saved record and has to find the instance that was placed for it. It does so by asking createdElementJsonDatas for the first entry whose ElementJsonDatas.Id equals item.Id. That is only correct if a saved id occurs once in the list, and nothing here ensures that. The ids are plain integers written at export time, so they are probably unique only inside the document they came from.

There are two ways for an id to occur twice. InsertProjectLines handles many lines in one call, and the comment above its connection loop says that the list also holds instances from lines placed earlier in that call. Two lines saved from different models, or the same run saved under two names, can carry the same numbers. The other way is a second import on the same manager. Both import methods clear _alreadyConnected on entry, which shows that reuse is expected, but neither clears createdElementJsonDatas alongside it.

Take a project with two lines, each holding records 101 and 102 that name each other as neighbours. Line one places A1 and B1 and joins them. Line two places A2 and B2, so the list is A1, B1, A2, B2. Under the present lookup, record 101 of line two resolves to A1, because FirstOrDefault returns the earliest match. The inner loop then offers B1, which is already joined, and B2, which lies elsewhere and is not touching. Record 102 goes the same way from B1. A2 and B2 are never offered to each other, and no message appears.

Repeating an import has the same shape. If one saved line with records 101 and 102 goes in twice through InsertLine on one manager, the second run finds the first run's instances at the front of the list. If the user has undone the first import in between, those references point at deleted elements, so using them probably throws and the user gets a dialog per record. Clearing the list on entry, next to the existing clear of the pair set, removes this case completely.

Clearing per call does not help InsertProjectLines with repeats inside one call. The tempting next step is to clear per line as well, but that would lose something that works today. Because the list still holds earlier lines, a record in line two can reach a neighbour that was placed with line one, which matters when two saved runs touch. I want to keep that reach and only remove the ambiguity.

So I note the size of the list at the top of each pass through the projectsLines loop. Everything from that index onward belongs to the current line, and everything before it belongs to lines placed earlier in the same import. The record itself is looked up only among its own line's instances. A neighbour id is looked up there first, and the earlier instances are consulted only when the line has no placed instance with that id. In the example lineStart is 2 for line two, so record 101 resolves to A2, neighbour 102 resolves to B2, and the two are offered to ConnectElements as a pair.

I considered matching on the record object instead of its id, since each entry keeps the record it came from. That would settle the first lookup, but neighbours are stored only as integers, so the second lookup would still need some notion of which line an instance belongs to. An index into the existing list covers both lookups and needs no new field on the stored or in-memory types. The saved JSON is not touched at all.

The two import methods carry the same connection loop, differing only in comments. Putting the precedence rule into one of them would let them drift apart, so I move the loop into a single private method, ConnectPlacedElements, and call it from both. InsertLine passes 0, because after the clear its list contains nothing but the one line being rebuilt. The transaction handling around both calls stays where it is: InsertLine still starts its second transaction before connecting, and InsertProjectLines still regenerates after each line.

Failure handling has to survive the move. When a record has no placed instance, FirstOrDefault gives null and reading FamilyInstance throws, so the catch shows the error and the loop goes on to the next record. I keep that expression and the catch as they are. One visible consequence follows: in a project import, a record that failed to place but shares its id with an earlier line used to borrow that line's instance quietly, and now it is reported like any other unplaced record. That is the honest outcome.

A neighbour that failed to place in its own line falls through to the earlier instances if one has the same number. That could be an unrelated piece, but ConnectElements only joins a free, compatible connector pair within CONNECT_TOL, so a stranger elsewhere in the model is not attached. Several earlier lines may share the number too, and then all of their instances are offered, as happens now. A line whose JSON does not parse reaches continue before anything is placed, so the index taken for the next line is still right.

When ids do not repeat, the result should be the same as today. The own-line lookup finds the same instance the whole-list lookup would have found, and a neighbour from an earlier line is still reached through the second lookup. Pairs listed from both sides are still tried twice, with _alreadyConnected guarding the second attempt.

A check inside Revit should cover four situations: two lines with identical ids at different positions, where each must end up joined internally; two touching lines with distinct ids, where the joint between them must still form; the same line inserted twice at one manager with an undo in between, where no error dialogs should appear and the new pieces should be connected; and a record whose family cannot be placed, which should be reported while the rest of its line is still connected.

@@ -285,10 +285,12 @@
         /// </summary>
         public void InsertLine(string projectName, string lineName)
         {
-            // Clearing the pair set lets pairs joined in an earlier import be connected again. The
-            // updaters stay unregistered while instances are placed and connected, and the finally
-            // restores them on every exit path.
+            // Clearing the pair set lets pairs joined in an earlier import be connected again, and
+            // clearing the placed list keeps saved ids from resolving to that import's instances.
+            // The updaters stay unregistered while instances are placed and connected, and the
+            // finally restores them on every exit path.
             _alreadyConnected.Clear();
+            createdElementJsonDatas.Clear();
             InstanceUpdater.Unregister();
             DuctUpdater.Unregister();
             try
@@ -370,33 +372,7 @@
             transaction.Commit();
 
             transaction.Start("Elements Connects");
-            foreach (var item in projectSaverElementDatas)
-            {
-                try
-                {
-                    // If a record failed to place, no entry matches and reading FamilyInstance
-                    // throws. The catch then skips only that record's connections.
-                    var firstElement = createdElementJsonDatas.FirstOrDefault(idx => idx.ElementJsonDatas.Id == item.Id).FamilyInstance;
-
-                    // Each saved neighbour id is matched against the saved Id of every created
-                    // record. A pair listed from both sides is tried twice, and ConnectElements
-                    // ignores the second attempt.
-                    foreach (var baseElementId in item.ConnectedElements)
-                    {
-                        foreach (var allElements in createdElementJsonDatas)
-                        {
-                            if (allElements.ElementJsonDatas.Id == baseElementId)
-                            {
-                                ConnectElements(firstElement, allElements.FamilyInstance);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
-            }
+            ConnectPlacedElements(projectSaverElementDatas, 0);
 
                 transaction.Commit();
             }
@@ -416,6 +392,7 @@
         public void InsertProjectLines(List<UserProjectsLine> projectsLines)
         {
             _alreadyConnected.Clear();
+            createdElementJsonDatas.Clear();
             InstanceUpdater.Unregister();
             DuctUpdater.Unregister();
             try
@@ -424,6 +401,8 @@
             transaction.Start();
             foreach (var projectsLine in projectsLines)
             {
+                // Entries from this index on belong to the current line.
+                int lineStart = createdElementJsonDatas.Count;
                 List<Project_Saver_ElementJsonDatas> projectSaverElementDatas;
                 try
                 {
@@ -481,30 +460,7 @@
                     }
                 }
 
-                // The connection pass searches all of createdElementJsonDatas, which also holds
-                // instances from lines placed earlier in this call.
-                foreach (var item in projectSaverElementDatas)
-                {
-                    try
-                    {
-                        var firstElement = createdElementJsonDatas.FirstOrDefault(idx => idx.ElementJsonDatas.Id == item.Id).FamilyInstance;
-
-                        foreach (var baseElementId in item.ConnectedElements)
-                        {
-                            foreach (var allElements in createdElementJsonDatas)
-                            {
-                                if (allElements.ElementJsonDatas.Id == baseElementId)
-                                {
-                                    ConnectElements(firstElement, allElements.FamilyInstance);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.ToString());
-                    }
-                }
+                ConnectPlacedElements(projectSaverElementDatas, lineStart);
                 // Regenerates after each line so the next line is placed into an up-to-date model.
                 doc.Regenerate();
             }
@@ -643,6 +599,42 @@
         /// stored first, so (12,7) and (7,12) both become (7,12).
         /// </summary>
         private readonly HashSet<(int, int)> _alreadyConnected = new();
+
+        /// <summary>
+        /// Reconnects the records of one placed line. Saved ids can repeat between lines, so the
+        /// line's own instances, stored from lineStart on, take precedence over earlier ones.
+        /// </summary>
+        private void ConnectPlacedElements(List<Project_Saver_ElementJsonDatas> records, int lineStart)
+        {
+            var ownElements = createdElementJsonDatas.Skip(lineStart).ToList();
+            var earlierElements = createdElementJsonDatas.Take(lineStart).ToList();
+
+            foreach (var item in records)
+            {
+                try
+                {
+                    // If a record failed to place, no entry matches and reading FamilyInstance
+                    // throws. The catch then skips only that record's connections.
+                    var firstElement = ownElements.FirstOrDefault(idx => idx.ElementJsonDatas.Id == item.Id).FamilyInstance;
+
+                    // A pair listed from both sides is tried twice, and ConnectElements ignores
+                    // the second attempt.
+                    foreach (var baseElementId in item.ConnectedElements)
+                    {
+                        var neighbours = ownElements.Where(idx => idx.ElementJsonDatas.Id == baseElementId).ToList();
+                        if (neighbours.Count == 0)
+                            neighbours = earlierElements.Where(idx => idx.ElementJsonDatas.Id == baseElementId).ToList();
+
+                        foreach (var neighbour in neighbours)
+                            ConnectElements(firstElement, neighbour.FamilyInstance);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            }
+        }
 
         /// <summary>
         /// Joins two elements at their nearest free, compatible connector pair within CONNECT_TOL
